Choosing a wrapping style that a floating image already has still swaps the image for a fresh copy, although nothing about it should change. Let host applications opt in to leaving such an image alone. Without opting in, the command should behave as it does today.

Once the selected element is known to be an image inline or a floating block, the command builds a new FloatingImageBlock without condition. For a floating block it copies the old block's properties, sets the requested style and hands the copy to the editor in place of the old element. The requested style is never compared with the one the block already carries, so picking the current style again produces a needless replacement. That probably also leaves an undo step that changes nothing visible, and any reference a host holds to the old block no longer points at the one in the document.

I want the comparison here, because this is where both the parsed style and the existing block are at hand. Making it unconditional would be shorter, but some hosts may rely on a replacement happening on every execution, so I prefer a public boolean property, SkipUnchangedStyle, which is false unless set. The editor's command collection exposes this command through a public getter, so a host can reach the instance and switch the option on. The check belongs before the new block is constructed, which means the cast to FloatingImageBlock has to move ahead of that construction.

Take a floating block whose style is BehindText and a request for BehindText. Today it is replaced by a copy with the same style; with the option on, the method returns and the block stays. If the request names any other style, the comparison fails and the replacement goes ahead as before. With the option off, both requests still replace the block.

A plain ImageInline must never be skipped, since it has to become a floating block whatever style is asked for. The cast gives null for it, so the condition is false and conversion continues. The comments that describe a block as always being built need to allow for the early return. Tests should pin down the same-style request with the option on and off, a different style with it on, and an inline image with it on.

@@ -5,7 +5,8 @@
  * builds a new FloatingImageBlock, either copying an existing floating block's properties or
  * wrapping a copy of an inline image with a computed position. Finally it sets the style and hands
  * the new block to the editor in place of the old element. A parameter that cannot be parsed, or
- * an element that is not an image, leaves the document unchanged.
+ * an element that is not an image, leaves the document unchanged. When SkipUnchangedStyle is set,
+ * a floating block that already has the requested style is not replaced either.
  */
 using System;
 using Telerik.WinControls;
@@ -28,6 +29,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a floating image that already has the requested wrapping style is
+        /// left in place instead of being replaced with a copy. The default is false.
+        /// </summary>
+        public bool SkipUnchangedStyle { get; set; }
+
+        #endregion
+
         protected override void ExecuteOverride(object parameter)
         {
             WrappingStyle wrappingStyle;
@@ -39,11 +50,17 @@
 
                     if (inline is ImageInline || inline is FloatingImageBlock)
                     {
-                        // A fresh block is always built, so even an existing floating block is
-                        // replaced rather than edited in place.
+                        FloatingImageBlock associatedFloatingBlock = inline as FloatingImageBlock;
+                        if (this.SkipUnchangedStyle && associatedFloatingBlock != null
+                            && associatedFloatingBlock.WrappingStyle == wrappingStyle)
+                        {
+                            return;
+                        }
+
+                        // From here on a fresh block is always built, so even an existing floating
+                        // block is replaced rather than edited in place.
                         FloatingImageBlock floatingBlock = new FloatingImageBlock();
 
-                        FloatingImageBlock associatedFloatingBlock = inline as FloatingImageBlock;
                         if (associatedFloatingBlock != null)
                         {
                             floatingBlock.CopyPropertiesFrom(associatedFloatingBlock);
